GSTINs of tax collectors and tax deductors are refused as invalid. E-commerce operators that collect tax at source hold numbers with C as character 14. Deductors, often government offices, hold numbers with D there, and many of those carry a TAN instead of a PAN in characters 3 to 12. Register rows with such numbers are skipped and notices for them are turned away, although the numbers are genuine. Accept them, keep every other check as strict as it is, and make the messages say what is allowed. The PAN lookup should give blank for a TAN-based number, not present the TAN as a PAN.

The check insists on two things that hold only for ordinary taxpayers. Characters 3 to 12 must be five letters, four digits and a letter, and character 14 must be Z. The class summary describes the number the same way, so the rule was written with the regular registration in mind. The GST system also issues registrations for collecting and deducting tax at source, and those carry C and D in that position.

The cost falls on the callers. The register reader skips any row whose GSTIN is not valid, and the notice store tests validity too, so a genuine number from a marketplace operator or a government department loses data or blocks an entry. The user is then told that character 14 is Z, which sends them hunting for a typing mistake that is not there.

Take 27ABCDE1234F1CB, a made-up collector number. The PAN part passes, the entity number is 1, and then the present code stops at C with "Character 14 of a GSTIN is Z." With C allowed, the check character decides. The first thirteen characters contribute 145 and C, being doubled, contributes 24, which makes 169. Eleven more reaches 180, a multiple of 36, and 11 is B, so the number passes and the method returns null.

Deductors need more than another letter. A TAN is four letters, five digits and a letter, so 27ABCD12345E1DI fails today even earlier, with "Characters 3 to 12 are not a PAN.", because the fifth holder character is the digit 1. Merely widening the test on character 14 would leave these numbers refused. I therefore look at character 14 when judging the holder part: with D either shape will do, with anything else only a PAN will. The sum for this example is 162, 18 more reaches 180, and 18 is I, so it passes too.

I considered accepting a TAN whatever character 14 says, which is simpler, but it would weaken the check for ordinary taxpayers. A TAN-shaped holder with Z must still be told that it is not a PAN. I also keep the order of the tests, so a number with several faults reports the same first fault as before. Two wordings do change: the one for character 14 now names Z, C and D, and a D number whose holder part fits neither shape is told it is neither a PAN nor a TAN. Both shapes differ only in how many letters lead, so one helper taking that count serves them both.

Accepting two more letters does not let a slip through. If someone types C for Z in 27ABCDE1234F1Z0, the result is 27ABCDE1234F1C0, whose check character ought to be B. It now fails with the mistyped-character message instead of the one about character 14, which is still a refusal and a fair description.

The PAN accessor has to follow. It returns characters 3 to 12 as they stand, so for 27ABCD12345E1DI it would give ABCD12345E and pass a TAN off as a PAN. I make it return an empty string when the number is a full fifteen characters, has D in place 14 and holds a TAN. Everything else, including partial input and a deductor registered on a PAN, goes through the same padding and trimming as now. The client dialog writes the PAN after a fixed label, so for a TAN-based client that label will have nothing behind it; that is better than a wrong PAN, and the dialog's wording can be settled separately.

Tests should pin down both example numbers as valid, the TAN shape with Z as refused with the PAN message, a letter such as X in place 14 as refused, and the C-for-Z slip as a check character failure. For the accessor, 27ABCD12345E1DI should give blank and 27ABCDE1234F1CB should give ABCDE1234F, as should the ordinary 27ABCDE1234F1Z0.

@@ -1,12 +1,19 @@
 namespace Evraria.GstGuard.Core.Clients;
 
 /// <summary>
-/// The GST registration number: two-digit state code, the holder's PAN, the entity number, a "Z",
-/// and a check character computed over the first fourteen.
+/// The GST registration number: two-digit state code, the holder's PAN, the entity number, a letter
+/// for the kind of registration, and a check character computed over the first fourteen. The letter
+/// is "Z" for an ordinary taxpayer, "C" for an operator that collects tax at source and "D" for a
+/// deductor of tax at source, who may be registered on a TAN in place of the PAN.
 /// </summary>
 public static class Gstin
 {
     private const string Chars = "0123456789ABCDEFGHIJKLMNOPQRSTUVWXYZ";
+
+    // Character 14: the kind of registration.
+    private const char Taxpayer = 'Z';
+    private const char Collector = 'C';
+    private const char Deductor = 'D';
 
     private static readonly Dictionary<string, string> States = new()
     {
@@ -38,11 +45,15 @@
         if (g.Length != 15) return "A GSTIN has 15 characters.";
         if (g.Any(ch => Chars.IndexOf(ch) < 0)) return "A GSTIN has only letters and digits.";
         if (!States.ContainsKey(g[..2])) return $"{g[..2]} is not a state code.";
-        var pan = g.Substring(2, 10);
-        if (!pan.Take(5).All(char.IsLetter) || !pan.Skip(5).Take(4).All(char.IsDigit) || !char.IsLetter(pan[9]))
-            return "Characters 3 to 12 are not a PAN.";
+        var holder = g.Substring(2, 10);
+        if (g[13] == Deductor)
+        {
+            if (!IsPan(holder) && !IsTan(holder)) return "Characters 3 to 12 are neither a PAN nor a TAN.";
+        }
+        else if (!IsPan(holder)) return "Characters 3 to 12 are not a PAN.";
         if (g[12] == '0') return "The entity number (character 13) cannot be 0.";
-        if (g[13] != 'Z') return "Character 14 of a GSTIN is Z.";
+        if (g[13] is not (Taxpayer or Collector or Deductor))
+            return "Character 14 of a GSTIN is Z, or C for a tax collector, or D for a tax deductor.";
         if (g[14] != CheckChar(g)) return "The check character (the last one) does not match: a character is mistyped.";
         return null;
     }
@@ -51,8 +62,24 @@
     public static string StateName(string gstin)
         => States.TryGetValue((Normalize(gstin) ?? "").PadRight(2)[..2], out var name) ? name : "";
 
-    /// <summary>The PAN held in characters 3 to 12.</summary>
-    public static string Pan(string gstin) => (Normalize(gstin) ?? "").PadRight(12).Substring(2, 10).Trim();
+    /// <summary>The PAN held in characters 3 to 12; empty for a deductor registered on a TAN.</summary>
+    public static string Pan(string gstin)
+    {
+        var g = Normalize(gstin) ?? "";
+        var holder = g.PadRight(12).Substring(2, 10).Trim();
+        return g.Length == 15 && g[13] == Deductor && IsTan(holder) ? "" : holder;
+    }
+
+    // A PAN is five letters, four digits and a letter; a TAN is four letters, five digits and a letter.
+    private static bool IsPan(string holder) => HasShape(holder, 5);
+
+    private static bool IsTan(string holder) => HasShape(holder, 4);
+
+    private static bool HasShape(string holder, int letters)
+        => holder.Length == 10
+           && holder.Take(letters).All(char.IsLetter)
+           && holder.Skip(letters).Take(9 - letters).All(char.IsDigit)
+           && char.IsLetter(holder[9]);
 
     // Base 36: every second character's value is doubled, each product split into quotient and
     // remainder by 36 and summed, and the check character brings the sum to a multiple of 36.
